In the hero detail popup, the only way to move to the neighbouring hero is to tap the small next and previous arrows. On touch devices people expect to swipe across the hero to flip through their list, the same way the arrows do. A swipe should only work where the arrows work: when browsing from the hero list or the squad, and never for a fake hero. The swipe distance must feel the same on every screen size. Opening the popup from a shard must never let someone reach a hero from an earlier browsing session.

Today the popup can move between heroes only through OnNextClicked and OnPrevClicked, which are public methods that the arrow buttons presumably call. Both guard on their stored neighbour id being 0, fetch the hero by id from the hero model, and hand it to ShowHero, which redraws everything. Nothing in the behaviour responds to a drag, so on a phone the hero figure is a large area that does nothing except play the basic attack when tapped through OnHeroClicked.

The rules for when browsing is allowed are currently spread across two methods. ShowHero checks whether OpenedFrom is FromHeroes or FromSquad. In that case it recomputes _nextHero and _prevHero and shows the arrows. Otherwise it hides them. InvalidateButtons then hides the arrows again for a missing or fake hero, and reshows them under the same OpenedFrom check. Any new way of browsing has to follow exactly the same rules. I want one place that states them. A small IsBrowsingState helper will cover the opened-from check, and IsBrowsing will add the real-hero condition. ShowHero and InvalidateButtons will use the state helper in place of the duplicated condition, so their behaviour does not change.

There is a latent problem that swiping would expose. _nextHero and _prevHero are only assigned in the browsing branch of ShowHero. If someone browses from the hero list, closes the popup, and then opens it from a shard, the ids from the earlier session stay in the fields. Today that is harmless because the arrows are hidden, but anything else that calls OnNextClicked would jump to an unrelated hero. So the non-browsing branch will set both ids to 0. As a side effect, the hidden arrows also become non-interactable through InvalidateButtons. Nobody can see that.

For the gesture I could poll input in an Update method. I don't know whether the popup base class already defines one, though, and the popup would also have to do its own hit testing. The event system already does both jobs. The behaviour can implement IBeginDragHandler, IDragHandler and IEndDragHandler, which needs a new using for UnityEngine.EventSystems. Drag events bubble from the raycast target up to the first ancestor with a drag handler. The hero image and the buttons have no drag handler of their own, so drags that start on them will probably reach this component. Scroll views inside the tabs keep their own drags because they handle them first. IDragHandler has to be implemented, because the event system only sends begin and end drag to an object it has picked as the drag target. OnDrag itself does nothing.

Not every drag that reaches the popup should count. A swipe has to start inside a defined area. For that there is a new public SwipeArea rect, which falls back to HeroImage.rectTransform when nobody assigns one in the prefab. OnBeginDrag tests the press position against that rect with RectTransformUtility.RectangleContainsScreenPoint, using the event's press camera. That camera is null for an overlay canvas, and the utility handles a null camera correctly. If the press is outside the area, the popup is inactive, or IsBrowsing is false, nothing is tracked.

A second finger must not turn the gesture into a browse. The behaviour will remember the pointerId that started the swipe, with int.MinValue as the "no swipe" marker, because the mouse uses -1 and touches use 0 and up. OnEndDrag ignores any pointer other than the tracked one and clears the marker before doing anything else. OnDeactivateStarted also clears it, so a popup that closes in the middle of a drag does not carry a tracked pointer into its next opening.

To judge the swipe I compare the release position with the press position. A fixed pixel distance would feel tiny on a high-density phone and huge in the editor. Instead, SwipeMinDistance is expressed in canvas units, defaulting to 120, and multiplied by Canvas.scaleFactor. The popup already exposes the Canvas field. If it is unassigned, the scale falls back to 1. The horizontal distance also has to be at least 1.5 times the vertical one. That keeps a mostly vertical drag, such as one that grazes the hero while reaching for a tab, from changing the hero.

For direction, swiping left brings in the next hero and swiping right the previous one, like turning a page. The handler calls OnNextClicked or OnPrevClicked instead of duplicating their logic. That way the existing zero-id guard covers the first and last hero in the list, and ShowHero redraws everything, including recomputing neighbours and the interactable state of the arrows. In browsing mode an arrow with id 0 stays visible but disabled, and a swipe towards that side simply does nothing.

Here is an example at a scale factor of 2. The threshold is 240 screen pixels. A drag pressed at (500, 300) and released at (200, 320) has a horizontal distance of -300 and a vertical one of 20. Since 300 is at least 240 and at least 30, it moves to the next hero, as long as _nextHero is not 0. Today the same drag does nothing. A drag from (500, 300) to (300, 300) covers only 200 pixels, so it is ignored under both the old and the new code.

Here is a second example. The popup is opened from a shard after an earlier browsing session left _nextHero at some hero id. IsBrowsing is false, so the swipe is never tracked. And because the else branch of ShowHero now zeroes both ids, even a direct call to OnNextClicked returns without changing the hero.

Fake heroes get the same treatment as the arrows. InvalidateButtons hides both arrows when _heroData.IsFake() is true, even in browsing mode. IsBrowsing adds that check, so a fake hero cannot be swiped away from. OnEndDrag checks IsBrowsing a second time, because the hero may have changed through an arrow tap during the drag.

The tap behaviour is unaffected. Once the event system starts a drag, it withdraws the pending click from the pressed object, so a swipe over the hero does not also trigger OnHeroClicked. A plain tap never starts a drag, so the attack animation still plays. The opener properties and the State values stay the same. Openers that pass FromSquad or FromShard keep getting today's arrow, lock and button panel behaviour. The new public fields have defaults, so existing prefabs work without changes. They only gain the option of setting a larger swipe area.

A play-mode test should cover several cases. First, a leftward drag past the scaled threshold inside the area advances to the hero given by GetNextHeroId, and a rightward one goes back. A short drag, a mostly vertical drag, and a drag that starts outside the area leave the hero unchanged. Swiping in FromShard mode, or on a fake hero, does nothing. Finally, after browsing and then reopening from a shard, OnNextClicked does not move to another hero.

@@ -9,13 +9,14 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 using DalleMex.Common;
 using DalleMex.Game;
 
 namespace DalleMex.Presentation {
-public class HeroDetailBehaviour : PopupBehaviour<HeroDetailBehaviour.OpenProperties> {
+public class HeroDetailBehaviour : PopupBehaviour<HeroDetailBehaviour.OpenProperties>, IBeginDragHandler, IDragHandler, IEndDragHandler {
     /// <summary>
     /// Fetched from the same GameObject in OnGameContextReady; ShowHero uses it to draw the element
     /// colours and images.
@@ -39,6 +40,17 @@
     
     public Canvas Canvas;
     public Camera Camera;
+
+    /// <summary>
+    /// Area a horizontal swipe has to start in to browse to the neighbouring hero. Falls back to the
+    /// rect of HeroImage when not assigned.
+    /// </summary>
+    public RectTransform SwipeArea;
+    /// <summary>
+    /// Horizontal distance in canvas units a swipe has to cover before it counts. It is scaled by the
+    /// canvas scale factor, so it feels the same on every screen size.
+    /// </summary>
+    public float SwipeMinDistance = 120f;
     
     /// <summary>
     /// Where the popup was opened from. Only FromHeroes and FromSquad show the arrows, lock control
@@ -60,6 +72,18 @@
     /// positive override.
     /// </summary>
     private float _cameraDepth;
+
+    /// <summary>
+    /// A swipe counts only if its horizontal distance is at least this many times its vertical
+    /// distance, so a mostly vertical drag does not change the hero.
+    /// </summary>
+    private const float SwipeHorizontalDominance = 1.5f;
+    private const int NoSwipe = int.MinValue;
+    /// <summary>
+    /// Pointer that started the swipe being tracked, or NoSwipe when there is none. Only that pointer
+    /// can finish the swipe, so a second finger does not turn into a browse.
+    /// </summary>
+    private int _swipePointerId = NoSwipe;
 
     public class OpenProperties : PopupProperties {
         public IHeroDataReadOnly HeroData;
@@ -154,6 +178,9 @@
     protected override void OnDeactivateStarted() {
         base.OnDeactivateStarted();
 
+        // A drag still running while the popup closes must not finish a swipe later.
+        _swipePointerId = NoSwipe;
+
         // Every tab is told that the popup is closing, whether or not it is the visible tab.
         for(int i = 0; i < TabsElement.Tabs.Length; i++){
             TabsElement.Tabs[i].OnDeactivateParent();
@@ -223,7 +250,7 @@
         UpdateHeroAnimation();
         
         // Control arrows
-        if (OpenedFrom == State.FromHeroes || OpenedFrom == State.FromSquad) {
+        if (IsBrowsingState()) {
             // Neighbours come from the hero model searching the sorted list passed at open time.
             // The lock control is shown only in these browsing modes.
             _nextHero = GameContext.HeroModelReadOnly.GetNextHeroId(HeroData, _sortedHeroes);
@@ -236,6 +263,11 @@
 
             HeroLockBehaviour.Show();
         } else {
+            // Outside browsing there are no neighbours, so ids left over from an earlier opening
+            // cannot be reached through a swipe or a hidden arrow.
+            _nextHero = 0;
+            _prevHero = 0;
+
             NextButton.gameObject.SetActive(false);
             PrevButton.gameObject.SetActive(false);
 
@@ -272,7 +304,7 @@
             PrevButton.gameObject.SetActive(false);
             EquipmentTabButton.gameObject.SetActive(false);
         } else {
-            if (OpenedFrom == State.FromHeroes || OpenedFrom == State.FromSquad) {
+            if (IsBrowsingState()) {
                 NextButton.gameObject.SetActive(true);
                 PrevButton.gameObject.SetActive(true);
             }
@@ -302,6 +334,70 @@
         ShowHero(data);
     }
 
+    /// <summary>
+    /// True when the popup was opened from the hero list or the squad, the only modes that step
+    /// through the sorted heroes.
+    /// </summary>
+    private bool IsBrowsingState() {
+        return OpenedFrom == State.FromHeroes || OpenedFrom == State.FromSquad;
+    }
+
+    /// <summary>
+    /// True when a real hero is shown in a browsing mode, which is when the arrows are visible and a
+    /// swipe may change the hero.
+    /// </summary>
+    private bool IsBrowsing() {
+        return _heroData != null && !_heroData.IsFake() && IsBrowsingState();
+    }
+
+    public void OnBeginDrag(PointerEventData eventData) {
+        // Only one swipe is tracked at a time, and only while browsing a real hero, matching when
+        // the arrows are shown.
+        if (!IsActive || _swipePointerId != NoSwipe || !IsBrowsing()) {
+            return;
+        }
+
+        RectTransform area = SwipeArea != null ? SwipeArea : HeroImage.rectTransform;
+        if (!RectTransformUtility.RectangleContainsScreenPoint(area, eventData.pressPosition, eventData.pressEventCamera)) {
+            return;
+        }
+
+        _swipePointerId = eventData.pointerId;
+    }
+
+    public void OnDrag(PointerEventData eventData) {
+        // Needed so that drags are delivered to this behaviour; the swipe is judged only when it ends.
+    }
+
+    public void OnEndDrag(PointerEventData eventData) {
+        if (eventData.pointerId != _swipePointerId) {
+            return;
+        }
+
+        _swipePointerId = NoSwipe;
+
+        // The hero may have changed through an arrow while dragging, so browsing is checked again.
+        if (!IsActive || !IsBrowsing()) {
+            return;
+        }
+
+        Vector2 delta = eventData.position - eventData.pressPosition;
+        float scale = Canvas != null ? Canvas.scaleFactor : 1f;
+        float minDistance = SwipeMinDistance * scale;
+
+        if (Mathf.Abs(delta.x) < minDistance || Mathf.Abs(delta.x) < Mathf.Abs(delta.y) * SwipeHorizontalDominance) {
+            return;
+        }
+
+        // Swiping left brings in the next hero and swiping right the previous one, like turning a
+        // page. The click handlers already ignore a side with no neighbour.
+        if (delta.x < 0) {
+            OnNextClicked();
+        } else {
+            OnPrevClicked();
+        }
+    }
+
     public void OnHeroClicked() {
         HeroUIContainer.PlayBasicAttack();
     }
